Application start-up in TextFileContext is one long method that initialises the factory, loads the icon table, fills the settings, wires the services, registers the data views and hooks the main view. Its ordering rules survive only as comments scattered between those jobs, so moving or extending one step safely means reading all of it. Please restructure start-up so that the whole sequence can be read in one short place and each job stands on its own. The command-line lookup it relies on is also more roundabout than it needs to be and should be simplified. Behaviour, call order and public members must stay exactly as they are.

The setup overload of CloseDisk does several different jobs in one body. It initialises ActivityFactory, runs layoutFactory to get idMap, assigns writer from a long dictionary initializer, creates serializer, fills a FormSite, hands it to ActivityFactory, connects the services to the layout's views, gives MethodFactory the data views, subscribes to the main view and finally makes two closing calls. Nothing in it is wrong as such. The trouble is that the sequence, which is the delicate part, is buried under the data.

The order matters in several places, and the only record of it is comments sitting next to the lines they protect. One says idMap has to be set before the dictionary reads its resources. Another says the settings go over before the services are wired. A third says nodeService.keywordsID and content must exist before they are appended to the data views, and a fourth says the last two calls come after everything else. To check any of these, a reader has to scroll past the icon table and the settings and keep the earlier steps in mind.

So I want the setup method to become the sequence and nothing more, with the bulky jobs in private methods named for what they do: BuildIconImages, BuildSettings, WireServices, RegisterDataViews and HookMainView. Setup then fits on one screen, and someone adding a service or a data view can see which method it belongs in and what has already run by then.

Two of these return their result instead of assigning it. BuildIconImages returns the dictionary and setup assigns writer, which keeps the assignment to shared state in the place where the order is decided. This also keeps a detail of the present code: the initializer is evaluated in full before writer receives it, so a duplicate tag that throws ArgumentException leaves writer as it was. With a return value, the exception leaves the method before the assignment happens, so the outcome is the same.

BuildSettings returns the FormSite for a similar reason. Setup passes it to ActivityFactory.CloseDisk and then to WireServices, because nodeService.CloseDisk takes the same settings object. A static field for the settings would also work, but it would widen the shared state for the sake of one hand-over, and this class already has plenty of that. A parameter shows plainly who needs the object.

I did consider passing the layout to every stage too, instead of letting them read idMap. That would state the dependency more strictly, but every icon row would have to be rewritten to read from something else, which is a lot of churn in a table whose contents are not in question. The file's own convention is that static members read idMap once setup has assigned it, and the stages can follow that convention. The comment at the assignment needs to say so, since it now speaks for all of them and not just for the dictionary.

One ordering detail is easy to lose. Today serializer is created straight after the icon table and before the FormSite is built. It would look tidy to create it inside WireServices, next to the call that gives it idMap.nagView. But queueFactory is a delegate supplied by the caller, it runs while the settings are being filled, and it could well read the public serializer field. If creation moved later, such a factory would find null. I keep the creation in setup, ahead of BuildSettings, and leave a comment explaining why it is not with its other call.

The other hand-overs keep their places. ActivityFactory.CloseDisk(settings) still runs after the settings are complete and before the first service is touched. RegisterDataViews follows WireServices, which is where content is created and nodeService is set up, so both appended views exist by then. The comment there talks about "the calls above", which stops being true once those calls sit in another method, so it has to name WireServices instead. HookMainView comes next, and content.BuildSolution and ActivityFactory.CheckFile still close the sequence.

The main view hook keeps its lazily created delegate. ntextView is made only when it is null and then added to the DisposeDevice event, exactly as now. Running setup twice on the same view would subscribe twice today, and it still would afterwards. That is a separate question about whether setup may be repeated, and I do not want to settle it inside a restructuring that promises no change in behaviour.

The command-line helper belongs to the same work, because start-up fills the FormSite partly from the command line and this is the method that searches the arguments. It calls Contains to learn whether the key is there, then walks the same list again with a counter to find where, stores the position after the match, breaks, and finally checks the bound. List already has IndexOf, which answers both questions in one search and returns -1 when there is no match. The absent case can then return early, and the rest is a single bounds check.

Two inputs show that the results agree. With arguments [app, -k, v] and key -k, the present loop sets index to 2, 2 is less than a Count of 3, and values is v with a result of true. With IndexOf, index is 1, index + 1 is 2, and the same element v comes back with true. With [app, -k], the present code has index 2 against a Count of 2, so values is null and the result is still true; the new form compares 1 + 1 with 2 and reaches the same answer.

The remaining cases match as well. If the key is missing, both forms set values to null and return false. If it appears twice, as in [app, -k, a, -k, b], the loop breaks at the first match and IndexOf also reports the first, so values is a either way. Both compare strings by exact ordinal equality, so case handling does not shift. The summary above the helper describes index as already pointing past the key, and its example has to be restated because index now points at the key itself.

On compatibility, other code in the program reads static members of TextFileContext directly, so I leave every public field, property and delegate and both public CloseDisk overloads with the names and signatures they have. All the new methods are private. The one thing that could look different from outside is a stack trace taken during start-up, which gains a frame naming the stage that failed, and that is a small help when diagnosing a bad layout.

A test should pin down the order more than the contents. With stand-in factories, it can check that layoutFactory runs before queueFactory, that serializer is already non-null when queueFactory is called, and that writer and content are both set when setup returns. The lookup helper reads the process arguments and is private, so its cases are harder to reach directly; the inputs above are the ones I would check by hand or through a small harness. It is also worth confirming that the icon table has the same entries as before, although its rows are not being touched.

@@ -2,7 +2,8 @@
  * Holds the application's shared static state and runs its start-up and shut-down. Setup
  * initialises ActivityFactory, builds the layout from a factory, maps each data view model tag to
  * icon bytes and fills a FormSite, partly from the command line. It then wires the static services
- * to the layout's views and hooks the main view before calling ActivityFactory.CheckFile. Most
+ * to the layout's views and hooks the main view before calling ActivityFactory.CheckFile. The
+ * larger steps are private methods that read idMap, and setup alone fixes their order. Most
  * static members read idMap, so they depend on setup having run. A pair list that keeps duplicate
  * keys and a stream image loader round it out.
  */
@@ -65,45 +66,65 @@
 
         /// <summary>
         /// Searches the process's command-line arguments, whose first element is the program path,
-        /// and only the first match counts. Example: with [app, -k, v] and key -k, index becomes 2
-        /// and values is v; with [app, -k], index 2 equals Count, so values is null but the result
+        /// and only the first match counts. Example: with [app, -k, v] and key -k, index is 1 and
+        /// values is v; with [app, -k], nothing follows the key, so values is null but the result
         /// is still true.
         /// </summary>
         private static bool VisualStyleResolverProvider(string key, out string values)
         {
             var args = new List<string>(Environment.GetCommandLineArgs());
-            if (args.Contains(key))
-            {
-                var index = 0;
-                for (int i = 0; i < args.Count; i++)
-                {
-                    if (args[i] == key)
-                    {
-                        index = i + 1;
-                        break;
-                    }
-                }
-                values = index < args.Count ? args[index] : null;
-                return true;
-            }
-            values = null;
-            return false;
-        }
-
-        /// <summary>
-        /// App setup function.
+            var index = args.IndexOf(key);
+            if (index < 0)
+            {
+                values = null;
+                return false;
+            }
+
+            values = index + 1 < args.Count ? args[index + 1] : null;
+            return true;
+        }
+
+        /// <summary>
+        /// App setup function. It holds the order of the start-up steps; the larger steps
+        /// themselves are the private methods that follow it.
         /// </summary>
         public static void CloseDisk(AspectAttribute attribute, ActivityFactory.PluginToken token, SymbolDictionary<BitmapLayout> layoutFactory, SymbolDictionary<ActivatorQueue> queueFactory)
         {
             // ActivityFactory is initialised before the layout factory runs, and idMap must be set
-            // before the dictionary below reads its resources.
+            // before any of the steps below, since all of them read it.
             ActivityFactory.CloseDisk(attribute, token);
             idMap = layoutFactory();
 
+            writer = BuildIconImages();
+
+            // Created here and not in WireServices, because BuildSettings calls queueFactory, which
+            // may already read this field.
+            serializer = new StoreOptions(null);
+
+            // The settings are handed over once fully filled, before the services are wired.
+            FormSite settings = BuildSettings(queueFactory);
+            ActivityFactory.CloseDisk(settings);
+
+            // RegisterDataViews needs the objects that WireServices prepares.
+            WireServices(settings);
+            RegisterDataViews();
+            HookMainView();
+
+            // These two calls run last, after every service and event is in place.
+            content.BuildSolution(idMap);
+            ActivityFactory.CheckFile();
+        }
+
+        /// <summary>
+        /// Maps the tag of each data view model type to the icon bytes in the layout's resources.
+        /// A new data view model type gets its icon here.
+        /// </summary>
+        private static Dictionary<DVMTagAttribute, byte[]> BuildIconImages()
+        {
             // The collection initializer calls Add, so each IconService.CloseDisk key must be
             // distinct or an ArgumentException is thrown; some types share one image, such as
             // ImageVM and CameraRollPhotoVM.
-            writer = new Dictionary<DVMTagAttribute, byte[]>
+            return new Dictionary<DVMTagAttribute, byte[]>
             {
                 { IconService.CloseDisk(typeof(norbera.presenter.DataViewModels.Appointment)), idMap.platform.resources.ExitImage },
                 { IconService.CloseDisk(typeof(norbera.presenter.DataViewModels.Call)), idMap.platform.resources.SearchFunction },
@@ -130,9 +151,14 @@
                 { IconService.CloseDisk(typeof(norbera.presenter.DataViewModels.HikePost)), idMap.platform.resources.ReduceNode },
                 { IconService.CloseDisk(typeof(norbera.presenter.DataViewModels.HikeMessage)), idMap.platform.resources.ReduceNode }
             };
-
-            serializer = new StoreOptions(null);
-
+        }
+
+        /// <summary>
+        /// Fills a FormSite from the layout's resources, the command line and the queue factory.
+        /// It only builds the object; setup passes it on.
+        /// </summary>
+        private static FormSite BuildSettings(SymbolDictionary<ActivatorQueue> queueFactory)
+        {
             FormSite settings = new FormSite();
             settings.keywordsID = idMap.platform.resources.CheckFile;
             settings.idMap = idMap.platform.resources.CloseDisk;
@@ -167,24 +193,44 @@
             settings.civ = new PluginQueue(idMap.CheckFile);
             settings.ciw = new PluginQueue(idMap.DisposeDevice);
             settings.cit = true;
-            // The settings are handed over once fully filled, before the services below are wired.
-            ActivityFactory.CloseDisk(settings);
-
+            return settings;
+        }
+
+        /// <summary>
+        /// Connects the static services to the layout's views and creates the two services,
+        /// domainService and content, that need the layout to be constructed.
+        /// </summary>
+        private static void WireServices(FormSite settings)
+        {
             serializer.CloseDisk(idMap.nagView);
             domainService = new DomainService(idMap.pathRenameView, new PcitureResolver(idMap.uiFactory.DisposeDevice));
             content = new DomainDictionary(idMap.threadHandler.PublishDockingPane());
             nodeService.CloseDisk(idMap.mainView, settings);
             stubCollection.CloseDisk(idMap.plistEditorView);
             textFileLoader.CloseDisk(idMap.preferencesView);
-
+        }
+
+        /// <summary>
+        /// Gives MethodFactory the layout's data views, followed by nodeService.keywordsID and
+        /// content.
+        /// </summary>
+        private static void RegisterDataViews()
+        {
             // Copying leaves idMap.dataViews unchanged. nodeService.keywordsID and content are
-            // appended last, so both must already exist, which the calls above ensure; either cast
+            // appended last, so both must already exist, which WireServices ensures; either cast
             // throws if its object is not a ConnectionInfo.
             var dataViews = new List<ConnectionInfo>(idMap.dataViews);
             dataViews.Add((ConnectionInfo)nodeService.keywordsID);
             dataViews.Add((ConnectionInfo)content);
             MethodFactory.CloseDisk(idMap, dataViews.ToArray());
-
+        }
+
+        /// <summary>
+        /// Subscribes OutputColorIdentifier to the main view. Each call adds one subscription, so
+        /// setup calls it once.
+        /// </summary>
+        private static void HookMainView()
+        {
             Path mainView = idMap.mainView;
             // The handler is created once, kept in ntextView, then added to the main view's
             // DisposeDevice event.
@@ -193,10 +239,6 @@
                 ntextView = new ReferenceTree(OutputColorIdentifier);
             }
             mainView.DisposeDevice += ntextView;
-
-            // These two calls run last, after every service and event is in place.
-            content.BuildSolution(idMap);
-            ActivityFactory.CheckFile();
         }
 
         /// <summary>
